The owner section of the trading ship panel can disagree with the ship on display. A ship with no owner keeps the previous ship's section, including its name and avatar or the sink button. If the answer to a player info request never comes, name and level stay blank for as long as that owner's ships are shown. An avatar also stays in memory after its owner has left the panel.

Show neither section and no sink button for ownerless ships, keep asking at a modest rate until the info arrives, and release avatars when the owner changes. A failed avatar load should leave the current picture alone.

The panel has one job in its owner section: tell the player whose ship this is. The present code does that with a single remembered id, mOwnerId, and a set of early returns built on it. Those returns avoid needless toggling, but they also leave the section wrong in several situations, and all of them come from the same cause: nothing records which section is on show or whether its content is complete.

The clearest case is an owner id of 0 or below. updatePlayerDetails returns at once, and the comment says outright that the previous view stays. Suppose a ship of owner 42 is shown and the next ship has owner id 0. Today mOwnerId stays 42, the other player's objects stay active, and the name and picture of 42 sit beside a ship that is not theirs. If the earlier ship is the player's own, the sink button stays as it was instead.

The second case is a missing answer. updateOtherDetails stores the id and calls ZoneProxy.requestPlayerInfo once. Every later update for the same owner stops at the id comparison, so no second request goes out. If the reply to the request for 42 is lost, name and level stay blank until a ship of some different owner has been shown in between. Whether ZoneProxy has its own retry still has to be checked; even if it does, a slow repeat from here does little harm.

The third case is the avatar. The held image is destroyed only when another image callback arrives for the current owner. Going from owner 42, who has a picture, to owner 57, who has none, resets the texture to the default but keeps the image of 42 alive in mAvatarImage. Going to the player's own ship keeps it as well, because that path only toggles the object groups.

I want one place where the owner changes, so I introduce an explicit view state next to the id: Unset, Nobody, Myself and Other. switchOwner compares both values, does the clearing and toggling, and reports whether anything changed. The smaller alternative is a few extra lines in each existing branch, but that repeats the toggling a third time for ownerless ships, and this kind of spreading is what lets the avatar release be forgotten today.

Unset is separate from Nobody for a reason. If the first ship on the panel has no owner, the object groups are in whatever state the prefab gives them, and that probably differs from what an ownerless ship needs. With Nobody as the starting value, the comparison would find nothing to do and skip the hiding. Starting from Unset makes the first ship always run the switch, which is what the old initial value of -1 does for positive ids.

For an ownerless ship the new code deactivates both groups and the sink button, and sets the id to NO_OWNER. In the example above, 42 followed by 0 now gives an empty owner section, and a later ship of 42 counts as a change, so the section is filled from a fresh request. The cost is that a ship reporting 0 for a moment makes the section blank and then load again. I accept that, since showing a wrong owner is worse than showing none briefly.

Within the switch, groups are deactivated before any is activated. The present code keeps that order in both branches, and it matters if a prefab lists the same object in both groups: the object has to end up active. The sink button is still activated on each update for the player's own ship, ahead of the owner comparison, so that behaviour does not move.

Clearing the other player's fields happens only when the old or the new view is Other. Today the path for the player's own ship never touches otherPlayerTexture or defaultAvatarMaterial, and a prefab that leaves those unassigned probably works for it. Clearing unconditionally would make such a prefab fail on its first own ship, so I limit it to the moments when those fields are in use anyway.

For the repeat I use the existing per-frame Update, in the branch that centers the ship. That ties the retry to a ship that is really on display, and nothing is sent while the panel is about to be unselected. A coroutine or a timer would need stopping and restarting whenever the owner changes, whereas a deadline is simply overwritten. I take the time from realtimeSinceStartup so that a changed time scale does not stretch the waits.

The waits start at 5 seconds and double up to 60. With no answer at all for owner 42, requests go out at about 0, 5, 15, 35 and 75 seconds, and then once a minute, where the present code sends only the first. I prefer this to a fixed number of attempts, because giving up would bring back the permanently blank panel. The state is written before the request is made, so an answer delivered inside the call still ends the waiting properly.

Repeating has a consequence: two answers for the same owner can arrive. The second one sets name and level again and may load the picture again. The avatar loader might hand back the very image that is already held, and the present order would then show it and destroy it straight afterwards. The new callback destroys the held image only if it is a different one. If a load yields null, the present code destroys the held image while the texture may still point at it; the new code leaves everything alone, which is safe because a held image always belongs to the owner on show.

Late answers need the same care as before, with one sharper condition. Info and images are accepted only if the Other view is active and the id matches. A reply for 42 that arrives after the panel has moved to 57 is ignored, and its image is destroyed, as now. Info about the player's own id, which today passes the comparison while an own ship is shown and loads a picture into a hidden section, is now ignored too.

Tests should pin down the sequences rather than single calls. Owner 42 followed by owner 0 must leave both groups and the sink button inactive, also when owner 0 comes first. Owner 42 without an answer must cause a second request after 5 seconds and none once the info arrives. Switching from 42 to 57 or to the player's own ship must destroy the held image exactly once, and a null image for the current owner must leave the shown one intact.

@@ -1,11 +1,13 @@
 /*
  * Detail panel for trading ships, registered under the "tradingShip" interest. Each
  * updateSharedShipDetails call hands the ship to shipFunctionality, refreshes the cargo list,
- * amount and fill bar, and switches between the owner's view (with a sink button) and another
- * player's view. For another owner it resets name, level and avatar and requests player info. The
- * reply arrives through updatePlayerInfo and the avatar through a callback, both checked against
- * mOwnerId so late answers for a previous owner are dropped. Update runs every frame and either
- * centers the ship or calls unselectBuilding.
+ * amount and fill bar, and shows the section that fits the owner: the player's own view (with a
+ * sink button), another player's view, or neither for a ship without an owner. For another owner
+ * it resets name, level and avatar and requests player info, again at growing intervals until the
+ * reply arrives. The reply comes through updatePlayerInfo and the avatar through a callback, both
+ * checked against the owner on show so late answers for a previous owner are dropped. Update runs
+ * every frame and either centers the ship and repeats an overdue request, or calls
+ * unselectBuilding.
  */
 using UnityEngine;
 using AOT.Gui;
@@ -29,6 +31,24 @@
     {
     }
 
+    /// <summary>
+    /// The owner section on show. Unset means that no ship has been processed yet and the object
+    /// groups are still in the state the prefab gave them.
+    /// </summary>
+    private enum OwnerView
+    {
+        Unset,
+        Nobody,
+        Myself,
+        Other
+    }
+
+    private const int NO_OWNER = -1;
+
+    // Seconds to wait for player info before asking again. The wait doubles with each request.
+    private const float FIRST_REPLY_WAIT = 5f;
+    private const float MAX_REPLY_WAIT = 60f;
+
     public SharedShipFunctionality shipFunctionality;
 
     public CargoItemHolder cargoHolder;
@@ -46,6 +66,10 @@
     public UILabel otherPlayerLevel;
     public UITexture otherPlayerTexture;
 
+    /// <summary>
+    /// The loaded avatar of the owner on show, or null while the default avatar is used. It is
+    /// destroyed as soon as the owner changes.
+    /// </summary>
     private AvatarImage mAvatarImage;
     private readonly string[] mInterests = new string[] { "tradingShip" };
     /// <summary>
@@ -55,10 +79,15 @@
     private double mCargoCapacity = 1.0;
 
     /// <summary>
-    /// -1 means no owner has been processed yet, so the first ship with a positive owner id always
-    /// runs the view switch.
-    /// </summary>
-    private int mOwnerId = -1;
+    /// The owner on show, or NO_OWNER before the first ship and for ships without an owner. Only
+    /// switchOwner changes it, together with mOwnerView.
+    /// </summary>
+    private int mOwnerId = NO_OWNER;
+    private OwnerView mOwnerView = OwnerView.Unset;
+
+    private bool mAwaitingPlayerInfo;
+    private float mReplyWait;
+    private float mNextRequestTime;
 
     private string otherName
     {
@@ -83,6 +112,11 @@
     private ShipVO currentShipVo
     {
         get { return shipFunctionality.mShip != null ? shipFunctionality.mShip.mShipVO : null; }
+    }
+
+    private bool isOtherOwnerOnShow(int id)
+    {
+        return mOwnerView == OwnerView.Other && mOwnerId == id;
     }
 
     public void Awake()
@@ -104,9 +138,14 @@
         // A ship that is null, not yet rendered, or fully transparent (lastAlpha 0) ends the
         // selection instead of being centered.
         if (shallCenterShip(shipFunctionality.mShip))
+        {
             shipFunctionality.mShip.center();
+            repeatOverdueInfoRequest();
+        }
         else
+        {
             global.ui.unselectBuilding();
+        }
     }
 
     private static bool shallCenterShip(Ship ship)
@@ -147,11 +186,10 @@
     {
         var ownerId = ship.ownerId;
 
-        // An owner id of 0 or below leaves the previous player view untouched.
+        // An owner id of 0 or below means the ship has no owner, so neither section fits.
         if (ownerId <= 0)
-            return;
-
-        if (ownerId == playerId)
+            switchOwner(OwnerView.Nobody, NO_OWNER);
+        else if (ownerId == playerId)
             updateMyDetails(ownerId);
         else
             updateOtherDetails(ownerId);
@@ -163,38 +201,90 @@
         // sinkShip.
         sinkButton.activate();
 
-        // Repeated updates for the same owner skip toggling the per-player object groups.
-        if (mOwnerId == ownerId)
-            return;
-
+        switchOwner(OwnerView.Myself, ownerId);
+    }
+
+    private void updateOtherDetails(int ownerId)
+    {
+        if (!switchOwner(OwnerView.Other, ownerId))
+            return;
+
+        mReplyWait = FIRST_REPLY_WAIT;
+        requestOtherInfo();
+    }
+
+    /// <summary>
+    /// Shows the section for the given owner and returns true if that owner was not on show
+    /// before. Repeated updates for the same owner skip toggling the per-player object groups.
+    /// </summary>
+    private bool switchOwner(OwnerView view, int ownerId)
+    {
+        if (mOwnerView == view && mOwnerId == ownerId)
+            return false;
+
+        // The other player's widgets are only touched when they were or will be in use.
+        if (mOwnerView == OwnerView.Other || view == OwnerView.Other)
+            clearOtherPlayer();
+
+        mOwnerView = view;
         mOwnerId = ownerId;
-        activeForOtherPlayer.deactivateAll();
-        activeForMyself.activateAll();
-    }
-
-    private void updateOtherDetails(int ownerId)
-    {
-        if (mOwnerId == ownerId)
-            return;
-
-        mOwnerId = ownerId;
+        mAwaitingPlayerInfo = false;
+
+        // Deactivation comes first, so an object listed in both groups ends up active.
+        if (view != OwnerView.Myself)
+        {
+            sinkButton.deactivate();
+            activeForMyself.deactivateAll();
+        }
+
+        if (view != OwnerView.Other)
+            activeForOtherPlayer.deactivateAll();
+
+        if (view == OwnerView.Myself)
+            activeForMyself.activateAll();
+        else if (view == OwnerView.Other)
+            activeForOtherPlayer.activateAll();
+
+        return true;
+    }
+
+    private void clearOtherPlayer()
+    {
+        // Blank name and level and the default avatar show until the requested player info
+        // arrives.
         otherName = string.Empty;
         otherLevel = string.Empty;
-        // Blank name and level and the default avatar show until the requested player info
-        // arrives.
         otherPlayerTexture.mainTexture = defaultAvatarMaterial.mainTexture;
-        sinkButton.deactivate();
-        activeForMyself.deactivateAll();
-        activeForOtherPlayer.activateAll();
-        ZoneProxy.requestPlayerInfo(ownerId);
+
+        if (mAvatarImage != null)
+            mAvatarImage.destroy();
+
+        mAvatarImage = null;
+    }
+
+    private void requestOtherInfo()
+    {
+        // The state is set before the request, so that even an immediate reply ends the waiting.
+        mAwaitingPlayerInfo = true;
+        mNextRequestTime = UnityEngine.Time.realtimeSinceStartup + mReplyWait;
+        mReplyWait = System.Math.Min(mReplyWait * 2f, MAX_REPLY_WAIT);
+        ZoneProxy.requestPlayerInfo(mOwnerId);
+    }
+
+    private void repeatOverdueInfoRequest()
+    {
+        if (mAwaitingPlayerInfo && UnityEngine.Time.realtimeSinceStartup >= mNextRequestTime)
+            requestOtherInfo();
     }
 
     public override void updatePlayerInfo(PlayerInfoVO player)
     {
-        // Info for any player other than the current owner is ignored, e.g. a reply that arrives
-        // after the panel moved to another owner's ship.
-        if (mOwnerId != player.playerId)
-            return;
+        // Info is only used for the other player on show. A reply that arrives after the panel
+        // moved to another owner's ship is ignored, and so is info about the player himself.
+        if (!isOtherOwnerOnShow(player.playerId))
+            return;
+
+        mAwaitingPlayerInfo = false;
 
         otherName = player.name;
         otherLevel = E.toString(player.level);
@@ -214,23 +304,24 @@
 
     private void updateOtherPicture(int friendId, AvatarImage friend)
     {
-        // Only an image for the current owner is kept, and it replaces and destroys the one held
-        // before. An image arriving for another player is destroyed right away.
-        if (mOwnerId == friendId)
-        {
-            if (friend != null)
-                AvatarImage.updatePicture(otherPlayerTexture, friend);
-
-            if (mAvatarImage != null)
-                mAvatarImage.destroy();
-
-            mAvatarImage = friend;
-        }
-        else
-        {
-            if (friend != null)
-                friend.destroy();
-        }
+        // Without a new image the picture on show stays, as it already belongs to this owner.
+        if (friend == null)
+            return;
+
+        // An image arriving for a player who is not on show is destroyed right away.
+        if (!isOtherOwnerOnShow(friendId))
+        {
+            friend.destroy();
+            return;
+        }
+
+        AvatarImage.updatePicture(otherPlayerTexture, friend);
+
+        // Repeated requests can bring several replies, which may deliver the image already held.
+        if (mAvatarImage != null && mAvatarImage != friend)
+            mAvatarImage.destroy();
+
+        mAvatarImage = friend;
     }
 
     public void sinkShip()
